The twenty ribbon lines, their slope flags and their signed scores are all spelled out by hand, one near-identical statement block per line. The scoring rule therefore exists in twenty copies that differ only in a digit. Checking or adjusting that rule means reading over a hundred lines, and one mistyped index would skew a total without any error. Please restructure the calculation so the ribbon period rule, the slope flag and the signed score are each stated once and applied to every line. Inputs, plotted series, series names and all computed values must stay exactly as they are.

The calculation has three layers. First come twenty Butterworth-filtered copies of (OPEN + CLOSE) / 2, then a 0 or 1 slope flag and a signed score for each copy, then two sums over those results. Each layer is conceptually one rule applied twenty times, but the code writes every application out. The ribbon is twenty statements, and the scoring is twenty blocks of six or so lines each, with a few comments between them.

The weakness is that nothing ties the copies together. Take the block for C13b: it mentions B13 four times as the line under test and four times more inside REF, next to B1 and B20 in every condition. If one of those read B12, the compiler would accept it, the score would be wrong only on some bars, and the total would merely look slightly off. I find no such slip in the present lines, so this is not a bug fix. What I want is for that kind of slip to stop being possible.

The same layout makes any adjustment expensive. Changing the weight for a line that rises in the down regime, currently 1, takes twenty matching alterations. The spacing already differs between blocks, with some flags written as B2>=REF(B2,1) and others as B4 >= REF(B4, 1), and the continuation lines sit at many different indents. That makes a visual comparison of the blocks harder than it should be.

The ribbon is the easiest part, because the periods already follow BL + k * INC with k from 0 to 19. I put the lines in an array and fill it in a loop with exactly that expression. The first line is written today as plain BL, and with k at 0 the general form gives BL + 0 * INC, which is the same number for any finite step. With BL = 3 and INC = 3, k = 9 gives 30 and k = 19 gives 60, matching the comment that stays beside the loop.

I keep (OPEN + CLOSE) / 2 inside the loop rather than lifting it into a shared series. Lifting it would save some repeated arithmetic, but it would hand one object to twenty filter calls, and whether the filter ever touches its input would still have to be checked. The expression now appears once in the source, which is the point here, and each filter call goes on receiving a fresh series as it does today.

For scoring I prefer two small private methods over one long loop body. SlopeFlag takes a line and returns 1 or 0. SignedScore takes a line plus the fastest and slowest lines, and returns the nested IF. That gives each rule a name and a place for its explanation, and the loop in Run then reads as what it is: flag each line, score each line, name both. Passing the fastest and slowest lines in also makes it plain that the regime test does not depend on the line being scored.

It is tempting to simplify the score, since the four conditions are two yes-or-no questions combined. A nested form that asks about slope and then regime would need fewer comparisons. I leave the four tests alone because of the final 0. Where a value is not an ordinary number, which is probably the case on the earliest bars where REF has nothing to look back to, all four tests can fail and the score is 0. A shorter form that treats "not rising" as "falling" could give -1 or -2 there instead. Keeping the conditions literal avoids any argument about warm-up bars.

One thing I do share is the previous-bar series inside SignedScore. At present every score block calls REF on its line four times with the same offset, and the flag calls it once more. Inside the method I take it once and compare against it in all four tests. The operands of each comparison are the same as before, so the outcome is too. The flag keeps its own call, because joining the two methods to save one lookup would blur them.

Concrete values help here. Suppose on some bar B7 is 12.4 and was 12.1 a bar earlier, while B1 is 13.0 and B20 is 11.0. Today C7 is 1 and C7b is 2, because the line rises and B1 is at or above B20. With the new methods the seventh line gives a flag of 1 and, from the first test in SignedScore, a score of 2. If B7 had instead dropped from 12.4 to 12.1 while B1 was 10.5 against a B20 of 11.0, both forms give a flag of 0 and a score of -2.

A flat line is the boundary worth watching. When the current value equals the previous one, the >= comparison holds, so the flag is 1 and the score is 2 or 1 depending on the regime. B1 exactly equal to B20 also counts as the up regime. Both boundaries carry over because the operators are copied as they stand, with >= on one side and strict < on the other.

The totals also need a small helper, since there are no longer twenty named variables to add up. SumSeries starts from the first element and adds the rest in order, which is the same left-to-right order as the long expressions. Starting from the first series rather than from a zero constant avoids an extra operand, and avoids testing a FormulaData against null when its comparison operators are evidently overloaded. With twelve lines rising and B1 at or above B20, CTotal is 12*2 + 8*(-1) = 16 before and after.

Names need some care. Each flag has a Name from A1 to A20 and each score from C1 to C20, and the ribbon lines are B1 to B20. I build these from the loop index plus one, so the series keep the same labels. ATotal and CTotal receive their names and attributes on the lines right after they are formed. Because SumSeries performs at least one addition for a ribbon of twenty, it returns a sum rather than one of the input series, so naming the total does not rename a flag.

The number twenty becomes a private constant and not an input. Turning it into a setting would be a feature in its own right: the ranges of both totals, 0 to 20 and -40 to 40, depend on it. I keep it beside the four public fields, private so it is not confused with them; the platform probably binds only registered parameters, and this one is not registered. The slowest line is then always the last element of the array, so no separate 19 has to be kept in step.

For testing, the useful check is equivalence: run the old and new calculation over the same bars and compare ATotal and CTotal bar by bar, including the earliest bars and a stretch of flat prices. I would do it with the example inputs and again with a nonzero LB, since that shift is applied to every line before any comparison. A second check on one bar with known slopes, such as the twelve-rising case in both regimes giving 16 and -4, would pin the score weights directly.

@@ -41,6 +41,11 @@
         public double ALEN;
 
         /// <summary>
+        /// Number of ribbon lines. Fixed, not an input: the ranges of ATotal and CTotal depend on it.
+        /// </summary>
+        private const int LineCount = 20;
+
+        /// <summary>
         /// Registers the four integer inputs; nothing here reads the public fields, which are used
         /// only in Run.
         /// </summary>
@@ -70,165 +75,32 @@
             // All twenty lines filter the same input, the midpoint (OPEN + CLOSE) / 2, with a
             // 2-pole Butterworth filter and differ only in period, so B1 is the fastest and B20
             // the slowest. Each is then delayed by LB bars.
-            FormulaData B1 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL), LB); B1.Name = "B1";
-            FormulaData B2 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 1 * INC), LB); B2.Name = "B2";
-            FormulaData B3 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 2 * INC), LB); B3.Name = "B3";
-            FormulaData B4 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 3 * INC), LB); B4.Name = "B4";
-            FormulaData B5 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 4 * INC), LB); B5.Name = "B5";
-            FormulaData B6 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 5 * INC), LB); B6.Name = "B6";
-            FormulaData B7 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 6 * INC), LB); B7.Name = "B7";
-            FormulaData B8 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 7 * INC), LB); B8.Name = "B8";
-            FormulaData B9 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 8 * INC), LB); B9.Name = "B9";
+            // Ribbon[0] is B1 and Ribbon[LineCount - 1] is B20.
+            FormulaData[] Ribbon = new FormulaData[LineCount];
             // B10 uses period BL + 9*INC, which is 30 with the example inputs; B20 reaches BL +
             // 19*INC = 60.
-            FormulaData B10 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 9 * INC), LB); B10.Name = "B10";
-            FormulaData B11 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 10 * INC), LB); B11.Name = "B11";
-            FormulaData B12 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 11 * INC), LB); B12.Name = "B12";
-            FormulaData B13 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 12 * INC), LB); B13.Name = "B13";
-            FormulaData B14 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 13 * INC), LB); B14.Name = "B14";
-            FormulaData B15 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 14 * INC), LB); B15.Name = "B15";
-            FormulaData B16 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 15 * INC), LB); B16.Name = "B16";
-            FormulaData B17 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 16 * INC), LB); B17.Name = "B17";
-            FormulaData B18 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 17 * INC), LB); B18.Name = "B18";
-            FormulaData B19 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 18 * INC), LB); B19.Name = "B19";
-            FormulaData B20 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + 19 * INC), LB); B20.Name = "B20";
-
-            // Slope flag: 1 when the line is at or above its own value one bar earlier (rising or
-            // flat), otherwise 0. Its Name is "A1", while the signed score below carries the name
-            // "C1".
-            FormulaData C1 = IF(B1 >= REF(B1, 1), 1, 0); C1.Name = "A1";
-            // Signed score for B1: the sign follows the line's own slope and the size follows the
-            // regime B1 >= B20. Rising in the up regime gives 2, rising in the down regime 1,
-            // falling in the up regime -1, falling in the down regime -2. The four tests cover
-            // every pair of ordinary numbers, so the trailing 0 is reached only when none of the
-            // comparisons hold.
-            FormulaData C1b = IF(
-                (B1 >= REF(B1, 1) & B1 >= B20), 2, 
-                IF((B1 >= REF(B1, 1) & B1 < B20), 1, 
-                IF((B1 < REF(B1, 1) & B1 >= B20), -1, 
-                IF((B1 < REF(B1, 1) & B1 < B20), -2, 0)))); 
-            C1b.Name = "C1";
+            for (int k = 0; k < LineCount; k++)
+            {
+                Ribbon[k] = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BL + k * INC), LB);
+                Ribbon[k].Name = "B" + (k + 1);
+            }
+
+            // Every line gets a slope flag, named A1 to A20, and a signed score, named C1 to C20;
+            // see SlopeFlag and SignedScore for the two formulas.
+            FormulaData[] Flags = new FormulaData[LineCount];
+            FormulaData[] Scores = new FormulaData[LineCount];
             // B2 through B20 repeat the same two formulas on their own line. Only the slope test
             // changes; the regime test stays B1 against B20 for every line.
-            FormulaData C2 = IF(B2>=REF(B2,1),1,0); C2.Name = "A2";
-            FormulaData C2b = IF((B2 >= REF(B2, 1) & B1 >= B20), 2,
-                IF((B2 >= REF(B2, 1) & B1 < B20), 1,
-                IF((B2 < REF(B2, 1) & B1 >= B20), -1,
-                IF((B2 < REF(B2, 1) & B1 < B20), -2, 0))));
-            C2b.Name = "C2";
-            FormulaData C3 = IF(B3 >= REF(B3, 1), 1, 0); C3.Name = "A3";
-            FormulaData C3b = IF((B3 >= REF(B3, 1) & B1 >= B20), 2,
-                 IF((B3 >= REF(B3, 1) & B1 < B20), 1,
-                 IF((B3 < REF(B3, 1) & B1 >= B20), -1,
-                 IF((B3 < REF(B3, 1) & B1 < B20), -2, 0))));
-            C3b.Name = "C3";
-            FormulaData C4 = IF(B4 >= REF(B4, 1), 1, 0); C4.Name = "A4";
-            FormulaData C4b = IF((B4 >= REF(B4, 1) & B1 >= B20), 2,
-                         IF((B4 >= REF(B4, 1) & B1 < B20), 1,
-                         IF((B4 < REF(B4, 1) & B1 >= B20), -1,
-                         IF((B4 < REF(B4, 1) & B1 < B20), -2, 0))));
-            C4b.Name = "C4";
-            FormulaData C5 = IF(B5>=REF(B5,1),1,0); C5.Name = "A5";
-            FormulaData C5b = IF((B5 >= REF(B5, 1) & B1 >= B20), 2,
-                                     IF((B5 >= REF(B5, 1) & B1 < B20), 1,
-                                     IF((B5 < REF(B5, 1) & B1 >= B20), -1,
-                                     IF((B5 < REF(B5, 1) & B1 < B20), -2, 0))));
-            C5b.Name = "C5";
-            FormulaData C6 = IF(B6 >= REF(B6, 1), 1, 0); C6.Name = "A6";
-            FormulaData C6b = IF((B6 >= REF(B6, 1) & B1 >= B20), 2,
-                                         IF((B6 >= REF(B6, 1) & B1 < B20), 1,
-                                         IF((B6 < REF(B6, 1) & B1 >= B20), -1,
-                                         IF((B6 < REF(B6, 1) & B1 < B20), -2, 0))));
-            C6b.Name = "C6";
-            FormulaData C7 = IF(B7>=REF(B7,1),1,0); C7.Name = "A7";
-            FormulaData C7b = IF((B7 >= REF(B7, 1) & B1 >= B20), 2,
-                                             IF((B7 >= REF(B7, 1) & B1 < B20), 1,
-                                             IF((B7 < REF(B7, 1) & B1 >= B20), -1,
-                                             IF((B7 < REF(B7, 1) & B1 < B20), -2, 0))));
-            C7b.Name = "C7";
-            FormulaData C8 = IF(B8 >= REF(B8, 1), 1, 0); C8.Name = "A8";
-            FormulaData C8b = IF((B8 >= REF(B8, 1) & B1 >= B20), 2,
-                                                  IF((B8 >= REF(B8, 1) & B1 < B20), 1,
-                                                  IF((B8 < REF(B8, 1) & B1 >= B20), -1,
-                                                  IF((B8 < REF(B8, 1) & B1 < B20), -2, 0))));
-            C8b.Name = "C8";
-            FormulaData C9 = IF(B9>=REF(B9,1),1,0); C9.Name = "A9";
-            FormulaData C9b = IF((B9 >= REF(B9, 1) & B1 >= B20), 2,
-                                  IF((B9 >= REF(B9, 1) & B1 < B20), 1,
-                                  IF((B9 < REF(B9, 1) & B1 >= B20), -1,
-                                  IF((B9 < REF(B9, 1) & B1 < B20), -2, 0))));
-            C9b.Name = "C9";
-            FormulaData C10 = IF(B10 >= REF(B10, 1), 1, 0); C10.Name = "A10";
-            FormulaData C10b = IF((B10 >= REF(B10, 1) & B1 >= B20), 2,
-                                       IF((B10 >= REF(B10, 1) & B1 < B20), 1,
-                                       IF((B10 < REF(B10, 1) & B1 >= B20), -1,
-                                       IF((B10 < REF(B10, 1) & B1 < B20), -2, 0))));
-            C10b.Name = "C10";
-            FormulaData C11 = IF(B11>=REF(B11,1),1,0); C11.Name = "A11";
-            FormulaData C11b = IF((B11 >= REF(B11, 1) & B1 >= B20), 2,
-                           IF((B11 >= REF(B11, 1) & B1 < B20), 1,
-                           IF((B11 < REF(B11, 1) & B1 >= B20), -1,
-                           IF((B11 < REF(B11, 1) & B1 < B20), -2, 0))));
-            C11b.Name = "C11";
-            FormulaData C12 = IF(B12 >= REF(B12, 1), 1, 0); C12.Name = "A12";
-            FormulaData C12b = IF((B12 >= REF(B12, 1) & B1 >= B20), 2,
-                               IF((B12 >= REF(B12, 1) & B1 < B20), 1,
-                               IF((B12 < REF(B12, 1) & B1 >= B20), -1,
-                               IF((B12 < REF(B12, 1) & B1 < B20), -2, 0))));
-            C12b.Name = "C12";
-            FormulaData C13 = IF(B13>=REF(B13,1),1,0); C13.Name = "A13";
-            FormulaData C13b = IF((B13 >= REF(B13, 1) & B1 >= B20), 2,
-                               IF((B13 >= REF(B13, 1) & B1 < B20), 1,
-                               IF((B13 < REF(B13, 1) & B1 >= B20), -1,
-                               IF((B13 < REF(B13, 1) & B1 < B20), -2, 0))));
-            C13b.Name = "C13";
-            FormulaData C14 = IF(B14 >= REF(B14, 1), 1, 0); C14.Name = "A14";
-            FormulaData C14b = IF((B14 >= REF(B14, 1) & B1 >= B20), 2,
-                              IF((B14 >= REF(B14, 1) & B1 < B20), 1,
-                              IF((B14 < REF(B14, 1) & B1 >= B20), -1,
-                              IF((B14 < REF(B14, 1) & B1 < B20), -2, 0))));
-            C14b.Name = "C14";
-            FormulaData C15 = IF(B15>=REF(B15,1),1,0); C15.Name = "A15";
-            FormulaData C15b = IF((B15 >= REF(B15, 1) & B1 >= B20), 2,
-                                              IF((B15 >= REF(B15, 1) & B1 < B20), 1,
-                                              IF((B15 < REF(B15, 1) & B1 >= B20), -1,
-                                              IF((B15 < REF(B15, 1) & B1 < B20), -2, 0))));
-            C15b.Name = "C15";
-            FormulaData C16 = IF(B16 >= REF(B16, 1), 1, 0); C16.Name = "A16";
-            FormulaData C16b = IF((B16 >= REF(B16, 1) & B1 >= B20), 2,
-                                              IF((B16 >= REF(B16, 1) & B1 < B20), 1,
-                                              IF((B16 < REF(B16, 1) & B1 >= B20), -1,
-                                              IF((B16 < REF(B16, 1) & B1 < B20), -2, 0))));
-            C16b.Name = "C16";
-            FormulaData C17 = IF(B17>=REF(B17,1),1,0); C17.Name = "A17";
-            FormulaData C17b = IF((B17 >= REF(B17, 1) & B1 >= B20), 2,
-                                              IF((B17 >= REF(B17, 1) & B1 < B20), 1,
-                                              IF((B17 < REF(B17, 1) & B1 >= B20), -1,
-                                              IF((B17 < REF(B17, 1) & B1 < B20), -2, 0))));
-            C17b.Name = "C17";
-            FormulaData C18 = IF(B18 >= REF(B18, 1), 1, 0); C18.Name = "A18";
-            FormulaData C18b = IF((B18 >= REF(B18, 1) & B1 >= B20), 2,
-                                              IF((B18 >= REF(B18, 1) & B1 < B20), 1,
-                                              IF((B18 < REF(B18, 1) & B1 >= B20), -1,
-                                              IF((B18 < REF(B18, 1) & B1 < B20), -2, 0))));
-            C18b.Name = "C18";
-            FormulaData C19 = IF(B19>=REF(B19,1),1,0); C19.Name = "A19";
-            FormulaData C19b = IF((B19 >= REF(B19, 1) & B1 >= B20), 2,
-                                              IF((B19 >= REF(B19, 1) & B1 < B20), 1,
-                                              IF((B19 < REF(B19, 1) & B1 >= B20), -1,
-                                              IF((B19 < REF(B19, 1) & B1 < B20), -2, 0))));
-            C19b.Name = "C19";
-            FormulaData C20 = IF(B20 >= REF(B20, 1), 1, 0); C20.Name = "A20";
-            // For B20 the regime test compares B1 with B20 itself, so this score combines B20's
-            // slope with the same fast-over-slow check used by every other line.
-            FormulaData C20b = IF((B20 >= REF(B20, 1) & B1 >= B20), 2,
-                                              IF((B20 >= REF(B20, 1) & B1 < B20), 1,
-                                              IF((B20 < REF(B20, 1) & B1 >= B20), -1,
-                                              IF((B20 < REF(B20, 1) & B1 < B20), -2, 0))));
-            C20b.Name = "C20";
+            for (int k = 0; k < LineCount; k++)
+            {
+                Flags[k] = SlopeFlag(Ribbon[k]);
+                Flags[k].Name = "A" + (k + 1);
+                Scores[k] = SignedScore(Ribbon[k], Ribbon[0], Ribbon[LineCount - 1]);
+                Scores[k].Name = "C" + (k + 1);
+            }
             // Counts how many of the twenty lines are at or above their previous value, so ATotal
             // runs from 0 to 20.
-            FormulaData ATotal = C1 + C2 + C3 + C4 + C5 + C6 + C7 + C8 + C9 + C10 + C11 + C12 + C13 + C14 + C15 + C16 + C17 + C18 + C19 + C20;
+            FormulaData ATotal = SumSeries(Flags);
             ATotal.Name = "ATotal";
             ATotal.SetAttrs("Width3,ColorBlack");
 
@@ -240,7 +112,7 @@
             // Sums the twenty signed scores, so CTotal runs from -40 to 40. Example: with B1 >=
             // B20 and 12 lines rising, CTotal = 12*2 + 8*(-1) = 16. With the same 12 rising but B1
             // < B20, it is 12*1 + 8*(-2) = -4.
-            FormulaData CTotal = C1b + C2b + C3b + C4b + C5b + C6b + C7b + C8b + C9b + C10b + C11b + C12b + C13b + C14b + C15b + C16b + C17b + C18b + C19b + C20b;
+            FormulaData CTotal = SumSeries(Scores);
             CTotal.Name = "CTotal";
             CTotal.SetAttrs("Width3,ColorBlue");
 
@@ -290,6 +162,46 @@
                                              ATotal,ATotalAvg, CTotal, CTotalAvg,
                                              Fill, Fill2, Fill_C, Fill2_C, Fill_A, Fill2_A }, "");
         }
+
+        /// <summary>
+        /// 1 when the line is at or above its own value one bar earlier (rising or flat),
+        /// otherwise 0.
+        /// </summary>
+        private FormulaData SlopeFlag(FormulaData Line)
+        {
+            return IF(Line >= REF(Line, 1), 1, 0);
+        }
+
+        /// <summary>
+        /// Signed score of one line: the sign follows the line's own slope and the size follows
+        /// the regime Fast >= Slow. Rising in the up regime gives 2, rising in the down regime 1,
+        /// falling in the up regime -1, falling in the down regime -2.
+        /// </summary>
+        private FormulaData SignedScore(FormulaData Line, FormulaData Fast, FormulaData Slow)
+        {
+            FormulaData Prev = REF(Line, 1);
+
+            // The four tests cover every pair of ordinary numbers, so the trailing 0 is reached
+            // only when none of the comparisons hold.
+            return IF((Line >= Prev & Fast >= Slow), 2,
+                IF((Line >= Prev & Fast < Slow), 1,
+                IF((Line < Prev & Fast >= Slow), -1,
+                IF((Line < Prev & Fast < Slow), -2, 0))));
+        }
+
+        /// <summary>
+        /// Bar-by-bar sum of all series in the array, which must hold at least one.
+        /// </summary>
+        private FormulaData SumSeries(FormulaData[] Parts)
+        {
+            FormulaData Total = Parts[0];
+            for (int k = 1; k < Parts.Length; k++)
+            {
+                Total = Total + Parts[k];
+            }
+            return Total;
+        }
+
         /// <summary>
         /// Short display name for the indicator; Description is left empty.
         /// </summary>
